A caller who wants every site a user can work at in a project has no direct way to ask. The role view hands back raw rows, may repeat a site, and does not accept the "any project role" value as a wildcard. ProjectValue should give the distinct site ids for a role, with any project role covering them all and rows without a site left out. The answer must agree with the existing lookups, so these should also ignore rows marked deleted, which today can make them throw. All other results stay as they are.

The role and site questions on this class are answered from one table, UserRoleProjectSite, and the answers come in four shapes: a yes or no, a single site id, a site name, or a DataView. None of them is the plain thing a site picker or a report filter needs, which is the set of sites a role reaches. GetFirstSiteForRole stops at one site, and DoesSiteExistInRole needs the caller to know the site already.

GetProjectSitesForRole comes closest, but it leaves work to whoever calls it. It builds the filter from role.IntValue, so UserRoleEnum.ANY_PROJECT_ROLE selects only rows carrying that exact id, whereas DoesRoleExist and DoesSiteExistInRole treat the same value as matching every row. It also returns rows rather than sites, so a site that occurs on two matching rows comes back twice, and a row with no site comes back as a null the caller must test for.

Take four rows: role 2 at site 5, role 3 at site 5, role 3 with no site, and role 3 at site 8. Asking for any project role today through the view gives nothing, because no row carries that id itself. DoesRoleExist with the same argument says true. What I want from the new lookup is 5 and 8, once each. For role 3 it should also give 5 and 8, and for role 2 just 5.

So I add GetSiteIdsForRole, which returns a List of int. It uses the wildcard rule of the two boolean lookups, because a caller who passes any project role almost certainly means all of them. Ids come out in the order the table first mentions them, which gives a stable result without inventing a sort that nobody asked for.

The siteless row needs a decision. The single-site lookups represent it as int.MinValue, and I could put that into the list too. I prefer to leave it out: a list of sites is likely to be looped over and passed to something that expects real ids, and a sentinel in the middle is easy to miss. Nothing is lost, since DoesSiteExistInRole with int.MinValue already answers whether the role has a row without a site.

Writing the new method raises the question of which rows count. The view asks for DataViewRowState.CurrentRows, so it hides rows marked deleted. The four foreach loops walk the table directly, and a DataTable keeps a deleted row in its collection until the changes are accepted. Reading a column on such a row throws DeletedRowInaccessibleException, and every one of those loops reads RoleId or the site column straight away.

A second example shows it. Suppose the first row, role 2 at site 5, is marked deleted and the second is role 3 at site 8. DoesRoleExist for role 3 reads RoleId on the deleted row first and throws, while GetProjectSitesForRole for role 3 returns the second row without trouble. GetSiteNameFromId(8) fails the same way on its null check. With the new lines both loops pass over the deleted row, so the first gives true and the second gives the name on the site 8 row.

If the new lookup skipped deleted rows and the old ones did not, a caller could get site 8 from the list and then an exception when asking for its name. That is why the existing lookups move along with it. I put the row selection in a private iterator, GetUndeletedRows, and have all the loops draw from it. Its test is RowState against DataRowState.Deleted, which for rows sitting in the table selects the same ones as CurrentRows.

I considered building the loops on a DataView instead, as GetProjectSitesForRole does. That would give the right rows, but each would arrive as a DataRowView to be cast back to the typed row, and a view is heavier than a yes or no question deserves. The iterator keeps the typed row and keeps the early return, since it hands out one row at a time and stops when the caller does.

The role comparison goes into IsRowInRole, shared by DoesRoleExist, DoesSiteExistInRole and the new lookup. I keep the order of evaluation: the role is resolved through GetRoleFromId before the wildcard is considered. Testing the wildcard first would save a call, but if GetRoleFromId objects to an unknown id, that would change what a wildcard question does on such a row, and this work has no reason to touch that.

GetFirstSiteForRole must not use that helper. Its comment says any project role is not a wildcard there, and a caller may depend on getting int.MinValue back for it. I keep its direct comparison and only change where its rows come from and how the site is read. The null-to-int.MinValue reading is spelled out twice today, so GetSiteIdOrMinValue takes it over for both places with the same result.

For the list itself I check the id with Contains before adding it. That is a linear search, but the number of sites one user has in one project is probably small, and the order of first appearance falls out for free. Each call makes a new list, so a caller can sort or trim its copy without disturbing anyone else. An empty table, or a role with no rows, gives an empty list and never null.

An unassigned data set still fails with a null reference. The iterator does not run until it is enumerated, but every lookup enumerates it at once within its own body, so the exception still surfaces from the lookup that was called. The comment at the top of the class says that all the lookups scan the table and that siteless rows stand for int.MinValue, so it has to speak of undeleted rows and mention the list. The summaries on DoesRoleExist and GetSiteNameFromId need the same correction.

Tests should use the four rows above and check 5 and 8 in that order for any project role and for role 3, and only 5 for role 2. They should confirm that int.MinValue never appears in the list, while DoesSiteExistInRole for role 3 with int.MinValue stays true. Another case accepts the changes, deletes the first row and asks every lookup again, expecting no exception. The last one pins GetFirstSiteForRole with any project role at int.MinValue, so that nobody later folds it into the shared role rule by accident.

@@ -1,12 +1,14 @@
 /*
  * Holds one project's settings as read-only values set once through the constructor, plus two
  * mutable parts: a license built lazily from the stored key and cached, and a role-site data set
- * that callers assign after construction. The role and site lookups all scan that data set's
- * UserRoleProjectSite table, so the data set must be assigned before any of them runs. Rows with
- * no site stand for int.MinValue in the lookups that return or compare site ids. Projects order
- * and print by their name.
+ * that callers assign after construction. The role and site lookups all read that data set's
+ * UserRoleProjectSite table, so the data set must be assigned before any of them runs. Rows
+ * marked deleted are ignored by every lookup. Rows with no site stand for int.MinValue in the
+ * lookups that return or compare a single site id, and are left out of the list of site ids.
+ * Projects order and print by their name.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.License;
 using CymeVik.Common.Core.Utils;
@@ -348,15 +350,14 @@
 
         /// <summary>
         /// Returns true on the first row whose role matches; ANY_PROJECT_ROLE matches every row, so
-        /// it only asks whether the table has any row at all, and an empty table gives false for
-        /// every role.
+        /// it only asks whether the table has any undeleted row, and a table without one gives
+        /// false for every role.
         /// </summary>
         public bool DoesRoleExist(UserRoleEnum role)
         {
-            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this._userRoleProjectSiteDataSet.UserRoleProjectSite)
-            {
-                UserRoleEnum roleFromId = UserRoleEnum.GetRoleFromId(userRoleProjectSiteRow.RoleId);
-                if (roleFromId == role || role == UserRoleEnum.ANY_PROJECT_ROLE)
+            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this.GetUndeletedRows())
+            {
+                if (IsRowInRole(userRoleProjectSiteRow, role))
                     return true;
             }
             return false;
@@ -367,14 +368,12 @@
         /// </summary>
         public bool DoesSiteExistInRole(UserRoleEnum role, int siteId)
         {
-            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this._userRoleProjectSiteDataSet.UserRoleProjectSite)
-            {
-                UserRoleEnum roleFromId = UserRoleEnum.GetRoleFromId(userRoleProjectSiteRow.RoleId);
+            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this.GetUndeletedRows())
+            {
                 // A row without a site is read as int.MinValue, so passing int.MinValue finds rows
                 // with no site: with rows (role 1, site 3) and (role 2, no site), role 2 with
                 // int.MinValue returns true while role 2 with site 3 returns false.
-                int num = userRoleProjectSiteRow.IsSiteIdNull() ? int.MinValue : userRoleProjectSiteRow.SiteId;
-                if (num == siteId && (roleFromId == role || role == UserRoleEnum.ANY_PROJECT_ROLE))
+                if (IsRowInRole(userRoleProjectSiteRow, role) && GetSiteIdOrMinValue(userRoleProjectSiteRow) == siteId)
                     return true;
             }
             return false;
@@ -382,12 +381,12 @@
 
         public int GetFirstSiteForRole(UserRoleEnum role)
         {
-            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this._userRoleProjectSiteDataSet.UserRoleProjectSite)
-            {
-                // Unlike the other lookups, ANY_PROJECT_ROLE is not treated as a wildcard here,
+            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this.GetUndeletedRows())
+            {
+                // Unlike DoesRoleExist, ANY_PROJECT_ROLE is not treated as a wildcard here,
                 // and a matching row with no site gives int.MinValue.
                 if (UserRoleEnum.GetRoleFromId(userRoleProjectSiteRow.RoleId) == role)
-                    return userRoleProjectSiteRow.IsSiteIdNull() ? int.MinValue : userRoleProjectSiteRow.SiteId;
+                    return GetSiteIdOrMinValue(userRoleProjectSiteRow);
             }
             // Reached when no row has the role, giving the same int.MinValue as a matching row
             // with no site, so callers cannot tell the two cases apart from the result.
@@ -407,13 +406,33 @@
         }
 
         /// <summary>
-        /// Searches every row regardless of role and returns the first name for that site; rows
-        /// with no site are skipped, so int.MinValue never matches, and an unknown site gives an
-        /// empty string.
+        /// Lists each site the role reaches once, in the order the table first mentions it. Same
+        /// role rule as DoesRoleExist, so ANY_PROJECT_ROLE gives the sites of every role. Rows with
+        /// no site are left out; DoesSiteExistInRole with int.MinValue tells whether there are any.
+        /// The list is new on every call, and empty when nothing matches.
+        /// </summary>
+        public List<int> GetSiteIdsForRole(UserRoleEnum role)
+        {
+            List<int> siteIds = new List<int>();
+            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this.GetUndeletedRows())
+            {
+                if (!IsRowInRole(userRoleProjectSiteRow, role) || userRoleProjectSiteRow.IsSiteIdNull())
+                    continue;
+                // The same site can stand on several rows, for example once per role.
+                if (!siteIds.Contains(userRoleProjectSiteRow.SiteId))
+                    siteIds.Add(userRoleProjectSiteRow.SiteId);
+            }
+            return siteIds;
+        }
+
+        /// <summary>
+        /// Searches every undeleted row regardless of role and returns the first name for that
+        /// site; rows with no site are skipped, so int.MinValue never matches, and an unknown site
+        /// gives an empty string.
         /// </summary>
         public string GetSiteNameFromId(int siteId)
         {
-            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this._userRoleProjectSiteDataSet.UserRoleProjectSite)
+            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this.GetUndeletedRows())
             {
                 if (!userRoleProjectSiteRow.IsSiteIdNull() && userRoleProjectSiteRow.SiteId == siteId)
                     return userRoleProjectSiteRow.SiteName;
@@ -428,5 +447,36 @@
         {
             return this._projectName;
         }
+
+        /// <summary>
+        /// The rows every scanning lookup works on. A deleted row stays in the table until its
+        /// changes are accepted and throws when a column is read, so it is passed over here; this
+        /// leaves the same rows as DataViewRowState.CurrentRows does in GetProjectSitesForRole.
+        /// </summary>
+        private IEnumerable<UserRoleProjectSiteDataSet.UserRoleProjectSiteRow> GetUndeletedRows()
+        {
+            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in this._userRoleProjectSiteDataSet.UserRoleProjectSite)
+            {
+                if (userRoleProjectSiteRow.RowState != DataRowState.Deleted)
+                    yield return userRoleProjectSiteRow;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has the given role; ANY_PROJECT_ROLE matches every row.
+        /// </summary>
+        private static bool IsRowInRole(UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow, UserRoleEnum role)
+        {
+            UserRoleEnum roleFromId = UserRoleEnum.GetRoleFromId(userRoleProjectSiteRow.RoleId);
+            return roleFromId == role || role == UserRoleEnum.ANY_PROJECT_ROLE;
+        }
+
+        /// <summary>
+        /// Gives the row's site id, or int.MinValue for a row with no site.
+        /// </summary>
+        private static int GetSiteIdOrMinValue(UserRoleProjectSiteDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow)
+        {
+            return userRoleProjectSiteRow.IsSiteIdNull() ? int.MinValue : userRoleProjectSiteRow.SiteId;
+        }
     }
 }
